The animation test component only plays one way: the parameter travels from its start value to its end value and stays there. Previewing something like a crouch that dips and recovers takes a second run by hand, with the values swapped. We want a run that can go there and back, with an adjustable pause at the end value and its own time for the way back. It should be available from the Inspector for plain triggers and the debug key, and from scripts. It stays off by default, existing script calls stay one way, and an interrupted round trip must not leave its parameter at the peak.

A run today has a single leg. The coroutine records the parameter name and the end value, writes the start value to the animator, waits for the delay if there is one, and then walks the curve while `journey <= _duration`. Once that loop is over nothing else happens, so the parameter rests wherever the curve put it, which for an ordinary curve is the end value. For a component whose purpose is to preview animator parameters, that covers only half of many motions, because a dip, a flinch or a lean normally recovers.

The settings offer no way around this. `values` holds a start and an end, `duration` covers the one leg, and `delay` sits in front of it. A custom curve that rises and falls again could fake a round trip, but the hold and the return speed would then be baked into the curve's shape and could not be tuned as seconds. With `useDefaultCurve` on by default, such a curve would also be replaced until somebody remembered to switch that off.

I want three Inspector settings: whether to return, how long to hold, and how long the way back takes. The return is off unless it is ticked, so a component already placed in a scene behaves as before. These settings govern the plain `Trigger`, which the debug key also calls, because that is the path that already takes everything from the Inspector.

Scripts need a different answer. The climb and land behaviours call the five-argument `Trigger` to bring crouch parameters from 1 to 0, and they rely on the parameter staying at 0 afterwards. If the Inspector tick also affected that form, ticking it for a preview would make a scripted crouch release spring back to 1. So the five-argument form always asks for a one-way run, and a separate method, `TriggerAndReturn`, takes the hold and the return time explicitly. The name makes the round trip obvious at the call site.

The return leg could be played by running the same curve forward with start and end swapped. That looks simpler, but it is only continuous when the curve's first and last values add up to 1. Take values from 0 to 1 and a custom curve that finishes at 0.8. The way out ends at 0.8. With swapped values, the way back begins near the curve's first key, which means near 1, so the parameter jumps by 0.2 before it starts to come down.

Reading the curve backwards avoids that. The way back keeps the same start and end values and evaluates the curve at `1f - percent`, so it begins close to 0.8, where the way out stopped, and retraces the same path to the curve's first value. With the default ease-in-out curve both approaches give the same numbers, because that curve is symmetric, but the Inspector accepts any curve and I prefer the version that stays continuous for all of them.

Both legs need the same loop, so I move the loop into its own coroutine, `PlayCurve`, with a flag for the direction. `AnimateParameter` keeps the setup and the delay, plays the way out, stops there for a one-way run, and otherwise holds and plays the way back. A nested `StartCoroutine` runs immediately up to its first yield, so the first curve value is still written at the same moment as now, either right after the start value or right after the delay. Both levels belong to this component, so `StopAllCoroutines` stops the inner one along with the outer.

Interruption is the less obvious part. Both `Trigger` methods write `values.y` to the current `parameterName` before stopping the old run. When the new run drives another parameter, that write is what keeps the old one from being stranded halfway. For a one-way run it is the right value, since the end value is where the run was heading. For a round trip it is wrong: if a run on `crouch_amount` from 0 to 1 and back is cut short by one on `fall_crouch_amount`, `crouch_amount` is pushed to 1 and nothing brings it down again.

So the component has to remember how the last run was meant to finish. The coroutine already stores the name and the end value at its start, and I store two more things beside them: whether the run returns, and its start value. `SettleLastRun` then writes the start value after a round trip and `values.y` otherwise. In the example above, `crouch_amount` settles at 0 instead of 1. Before the first run the flag is false, so the write is still `values.y`, exactly as it is now. After a one-way run from 1 to 0 it is still 0.

Timing edge cases follow the rules the existing loop already has. A return time of 0 still enters the loop once. With any positive frame time the division gives infinity, clamping makes it 1, and the backwards reading makes it 0, so the parameter snaps to the start in one pass. A negative return time never enters the loop and leaves the parameter at the end value, just as a negative duration already skips the way out. A hold of 0 skips the wait altogether. The hold uses `WaitForSeconds`, like the delay, so both follow the game's time scale.

The comments need attention too. The one in the plain `Trigger` says the end value is written first, which is no longer always so, and the one above the clamping says the parameter ends on the curve's final value, which now holds only for the way out. The description at the top should also say which calls can return and which cannot.

A play mode test should pin down four things. A five-argument run from 1 to 0 ends at 0 and stays there even with the Inspector option ticked. A round trip from 0 to 1 reaches 1, holds, and finishes at 0. A curve ending at 0.8 shows no jump when the way back begins. And a round trip interrupted by another parameter leaves the first one at its start value.

@@ -5,6 +5,10 @@
  * frame. After that, the debug key calls Trigger, which stops any running animation before
  * starting a new one. The coroutine overwrites parameterName and values.y, so a later plain
  * Trigger call reuses the last target it was given.
+ *
+ * A run can also go there and back: it holds at the end value, then plays the curve in reverse to
+ * the start value. returnToStart turns this on for plain Trigger calls, including the debug key.
+ * Scripts ask for it with TriggerAndReturn; the Trigger overload with arguments is always one way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     [SerializeField] AnimationCurve animationCurve;
     [SerializeField] float duration = 1f;
     [Space]
+    [Tooltip("Plain Trigger calls and the debug key bring the parameter back to the start value.")]
+    [SerializeField] bool returnToStart;
+    [Tooltip("Seconds to stay at the end value before returning.")]
+    [SerializeField] float holdTime;
+    [Tooltip("Seconds the way back takes.")]
+    [SerializeField] float returnDuration = 1f;
+    [Space]
     float lerpValue;
     float startLerpTime;
     bool isLerping;
@@ -27,6 +38,10 @@
 
     StateDrivenCharacterBase johnState;
     Animator johnAnimator;
+
+    // How the last run was meant to finish, for SettleLastRun.
+    bool runReturns;
+    float runStartValue;
 
     public void Initialize()
     {
@@ -63,18 +78,38 @@
     
     public void Trigger()
     {
-        // The end value is written first, but the coroutine runs straight away up to its first
+        // The settled value is written first, but the coroutine runs straight away up to its first
         // yield and overwrites it with the start value.
-        johnAnimator.SetFloat(parameterName, values.y);
+        SettleLastRun();
         StopAllCoroutines();
-        StartCoroutine(AnimateParameter(parameterName, delay, values.x, values.y, duration));
+        StartCoroutine(AnimateParameter(
+            parameterName, delay, values.x, values.y, duration,
+            returnToStart, holdTime, returnDuration));
     }
 
     public void Trigger(string _parameterName, float _delay, float _startValue, float _endValue, float _duration)
     {
-        johnAnimator.SetFloat(parameterName, values.y);
+        SettleLastRun();
         StopAllCoroutines();
-        StartCoroutine(AnimateParameter(_parameterName, _delay, _startValue, _endValue, _duration));
+        StartCoroutine(AnimateParameter(
+            _parameterName, _delay, _startValue, _endValue, _duration,
+            false, 0f, 0f));
+    }
+
+    public void TriggerAndReturn(string _parameterName, float _delay, float _startValue, float _endValue, float _duration, float _holdTime, float _returnDuration)
+    {
+        SettleLastRun();
+        StopAllCoroutines();
+        StartCoroutine(AnimateParameter(
+            _parameterName, _delay, _startValue, _endValue, _duration,
+            true, _holdTime, _returnDuration));
+    }
+
+    // Puts the last parameter where its run was heading, so that a run cut short by one on another
+    // parameter does not leave it partway.
+    void SettleLastRun()
+    {
+        johnAnimator.SetFloat(parameterName, runReturns ? runStartValue : values.y);
     }
 
     void LogWarning()
@@ -85,17 +120,35 @@
         );
     }
 
-    IEnumerator AnimateParameter(string _parameterName, float _delay, float _startValue, float _endValue, float _duration)
+    IEnumerator AnimateParameter(string _parameterName, float _delay, float _startValue, float _endValue, float _duration, bool _returnToStart, float _holdTime, float _returnDuration)
     {
         parameterName = _parameterName;
 
         values.y = _endValue;
+
+        runReturns = _returnToStart;
+        runStartValue = _startValue;
 
         johnAnimator.SetFloat(parameterName, _startValue);
 
         if (_delay != 0)
             yield return new WaitForSeconds(_delay);
 
+        yield return StartCoroutine(PlayCurve(_parameterName, _startValue, _endValue, _duration, false));
+
+        if (!_returnToStart)
+            yield break;
+
+        if (_holdTime > 0f)
+            yield return new WaitForSeconds(_holdTime);
+
+        yield return StartCoroutine(PlayCurve(_parameterName, _startValue, _endValue, _returnDuration, true));
+    }
+
+    // Plays one leg of a run. Backwards reads the curve from its end to its beginning, so the way
+    // back starts where the way out stopped, even if the curve does not end at 1.
+    IEnumerator PlayCurve(string _parameterName, float _startValue, float _endValue, float _duration, bool _backwards)
+    {
         float journey = 0f;
 
         while (journey <= _duration)
@@ -103,8 +156,11 @@
             journey += Time.deltaTime;
 
             // Clamping holds the last pass at 1. With a duration of 1 and a journey of 1.02, the
-            // curve is evaluated at 1, so the parameter ends on the curve's final value.
+            // way out evaluates the curve at 1 and ends on its final value. The way back evaluates
+            // it at 0 on that pass and ends on its first value.
             float percent = Mathf.Clamp01(journey / _duration);
+            if (_backwards)
+                percent = 1f - percent;
             float curvePercent = (animationCurve.Evaluate(percent));
 
             lerpValue = Mathf.LerpUnclamped(_startValue, _endValue, curvePercent);
